The result view says nothing when the racers' rows and the player don't match up: a second player row silently replaces the first, and a record update without any player row fails with a bare null reference. Both cases should leave a clear console message, with behaviour otherwise unchanged.

AddPlayerResult creates a row for each register and remembers the widget whose register is the player. If two registers claim to be the player, the second assignment overwrites the first without a trace. UpdateRecord then calls straight into the remembered widget. If no register was the player, or no row was added yet, that field is still null and the call throws a null reference exception that says nothing about which of the two happened.

I want the messages to carry the facts needed to tell these cases apart, so the view has to remember a little more: how many rows it has been given, and the index of the row it currently treats as the player's. The widget alone offers neither at the point of failure. The count goes up for every row, player or not, so zero means the update came too early, while a positive number means rows exist but none belongs to the player. The duplicate is a warning, because the view carries on with the last one as before. The missing row is an error, because the next statement cannot work.

I considered returning early from UpdateRecord after logging, but that would hide a broken result screen behind a console line and change what the controller gets, since it calls UpdateRecord directly. Leaving the call in place keeps the exception, now preceded by its explanation. Passing the view as log context lets the editor highlight the object concerned.

Take four rows with the player at indexes 1 and 3. Today index 3 wins silently; afterwards it still wins, and one warning names index 1, index 3 and the total of 4. With four rows and no player, UpdateRecord(true) today only throws; afterwards an error reporting 4 rows added and betterBefore True comes first. A test should pin down both messages, the zero-row case, and that a single player row logs nothing.

@@ -16,6 +16,9 @@
 	static Color colorRed = new Color (1f, 0f, 0f);
 	
 	ItemPlayerResultWidget playerResultWidget;
+	// Kept only for the log messages about a duplicate or missing player row.
+	int playerResultIndex = -1;
+	int resultRowCount = 0;
 	
 	public GameObject gameObj;
 	public UITexture background;
@@ -59,8 +62,14 @@
 	public void AddPlayerResult (RaceRegister register, int index, int playerCount)
 	{
 		ItemPlayerResultWidget widget = ItemPlayerResultWidget.Create (bonus, register, index, playerCount);
-		// If more than one register is the player, the last one is kept.
+		resultRowCount++;
+		// If more than one register is the player, the last one is kept and a warning is logged.
 		if (register.Data.IsPlayer) {
+			if (playerResultWidget != null) {
+				Debug.LogWarning("ResultView: player row at index " + playerResultIndex
+					+ " is replaced by the one at index " + index + ", player count " + playerCount, this);
+			}
+			playerResultIndex = index;
 			playerResultWidget = widget;
 		}
 	}
@@ -111,6 +120,11 @@
 	}
 	
 	public void UpdateRecord(bool betterBefore) {
+		// The call below still fails without a player row; the message tells why.
+		if (playerResultWidget == null) {
+			Debug.LogError("ResultView: no player row for the record update, rows added: " + resultRowCount
+				+ ", betterBefore: " + betterBefore, this);
+		}
 		playerResultWidget.UpdateRecord(betterBefore);
 	}
 
